Restoring a dice room after a reconnect does not fully rebuild the room. Whether the opponent has joined, and whether the owner or opponent may bid, can only ever be switched on by the 401 reply. A value left over from an earlier room stays in place when the reply says otherwise. The dice hands behave the same way: they survive a reply with no dice content. Dice content that is too short also leaves one hand half written. The restored state should reflect the reply alone, so the DiceGame scene never starts with leftover flags or dice.

RelinkDiceGame takes the 401 reply and, when the code matches RELINK_SEND and ret is "1", writes a long list of GlobalClass.DiceGameClass fields before loading the DiceGame scene. Most of those writes are complete. The room number, scores, timers, names, ready and deposit strings and points are assigned unconditionally. isRoomOwner and isRunning are set to true or false on both branches. Three booleans are different. opponentIsJoin is only set to true when the challenger id parses above zero. ownerCanBid is only set when oCanBid is "1", and opponentCanBid only when cCanBid is "1". The comment above the challenger check says exactly that a true left from earlier is not cleared.

That matters because these are static fields on a global class. A player who reconnects into a second room in the same session gets whatever the first room left behind. Suppose the previous room ended with opponentCanBid true. A reply with cCanBid "0" does nothing, the scene loads, and the game probably believes the opponent is still allowed to bid. The same goes for opponentIsJoin when the challenger field is "0": a stale true makes the room look occupied.

The dice hands have the same problem in another form. The whole dice block sits inside a check that diceContent is not empty. With empty content, for example a room that is not running yet, ownerPlayerDice and opponentPlayerDice keep whatever arrays were there before. A reconnect into a fresh room can therefore show the dice of the previous one.

The dice block has a second weakness. It needs at least ten hyphen-separated values. It allocates and fills the first hand completely, then allocates the second and fills it one value at a time. When the content is short, the first hand is already replaced. The second hand has already been swapped for a new, partly filled array by the time diceStr[i] throws. Take an owner and the content "1-2-3-4-5-6-6". Today ownerPlayerDice becomes {1,2,3,4,5} and opponentPlayerDice becomes {6,6,0,0,0}, then an IndexOutOfRangeException escapes at index 7. The global state is now a mix that no reply ever described.

What I want is for the restore to be a full rebuild from the reply. For the three booleans the fix is to assign the comparison result directly. opponentIsJoin becomes int.Parse(str_challenger) > 0, ownerCanBid becomes oCanBid == "1", and opponentCanBid becomes cCanBid == "1". That is the shape isRoomOwner and isRunning already effectively have, written with if/else. The parsing of the fields is unchanged. A non-numeric challenger still throws FormatException at the same point, and the strings are still read with js["info"][...].ToString(), so a missing key still fails the same way. The comment about only setting true is now false, so I rewrite it to say the three flags are written both ways.

For the dice I considered keeping the two duplicated loop pairs and adding an else branch that clears the arrays. That would leave four loops doing the same thing with different offsets, and it would not fix the half-written case. Instead I add a small helper, ParseDiceHand, which reads five values from a string array starting at a given index into a fresh int[5]. RelinkDiceGame decodes both hands into locals, firstHand from index 0 and secondHand from index 5. Only after both succeed does it assign them, to ownerPlayerDice and opponentPlayerDice for a room owner or swapped for a non-owner. That is the same split the existing comment describes, and "1-2-3-4-5-6-6-6-6-6" for a non-owner still gives ownerPlayerDice {6,6,6,6,6}.

When diceContent is empty, the locals stay as the new int[5] arrays they start as, and both hands are assigned those. So an empty reply now yields two hands of five zeros rather than the old hands. Zeros are what the existing code itself allocates before filling, so a zeroed hand is probably the natural "nothing dealt" state for the game. The alternative was setting the fields to null, but anything in the DiceGame scene that indexes the arrays would then fail. A five-element array keeps the shape the scene already receives on every other path.

For short content the exception type stays the same. ParseDiceHand indexes diceStr directly, so fewer than ten values still raises IndexOutOfRangeException, and a non-numeric value still raises FormatException from int.Parse. What changes is that the throw happens before either field is written. With the earlier example, "1-2-3-4-5-6-6" for an owner, decoding the first hand succeeds and the second throws at index 7. Neither ownerPlayerDice nor opponentPlayerDice is touched, and the scene load at the end is never reached, as before.

I am deliberately not turning the method into an all-or-nothing transaction. Fields written before the dice block, such as the room number, scores and names, are still committed before any later parse can fail. That is how every field in the method behaves today, and restructuring the whole method around a staging object would be a much larger change than the problem calls for. The guarantee I add is narrower: the flags always reflect the reply, and the two dice hands are replaced together or not at all.

The ret "0" and unexpected-ret paths are left alone. They return before any room field is read, so nothing about leftovers applies there. The code check against RELINK_SEND, the log line listing pwd, betP, isOwner and cName, and the ordering that loads DiceGame only after all fields are written stay as they are. The summary comment on RelinkDiceGame gains a sentence saying every room flag and both dice hands come from this reply alone, so the contract is visible at the top of the method.

Nothing outside the method changes its signature. OnExtensionResponse still dispatches BEGIN_SEND to RelinkDiceGame, and the static serverMsg slot is untouched. Response still calls OnExtensionResponse through it, so callers get exactly what they get today. The new helper is private by default, like the other handlers, so no other class can come to depend on it.

A test should feed the method a reply after seeding DiceGameClass with opponentIsJoin, ownerCanBid and opponentCanBid all true and non-empty dice arrays. The reply should have challenger "0", oCanBid "0", cCanBid "0" and empty diceContent. All three flags should be false, and both hands should be {0,0,0,0,0}. A second case should pin the ten-value split for both owner and non-owner. A third should send seven values, expect IndexOutOfRangeException, and check that both dice fields still hold the seeded arrays rather than partial ones.

One more edge is a challenger id of "0" while oName or cName still carries text. The join flag now follows only the id, as the existing condition already did; I only make the false side take effect. Non-owner handling of user id and nickname is untouched, since it already picks one side or the other on both branches.

@@ -280,7 +280,8 @@
 	/// <summary>
 	/// The 401 body is JSON with code, ret and info. Only code equal to RELINK_SEND with ret "1"
 	/// restores the room; ret "0" logs info.desc, and anything else is dropped. Every info field
-	/// read below must be present.
+	/// read below must be present. Every room flag and both dice hands are written from this
+	/// reply alone, so nothing from an earlier room survives the restore.
 	/// </summary>
 	void RelinkDiceGame(byte[] Data)
 	{
@@ -333,12 +334,9 @@
 		GlobalClass.DiceGameClass.opponentPlayerName = str_cName;
 		string str_owner = js["info"]["owner"].ToString();
 		string str_challenger = js["info"]["challenger"].ToString();
-		// This method only sets opponentIsJoin, ownerCanBid and opponentCanBid to true, so a true
-		// left from earlier is not cleared here.
-		if(int.Parse(str_challenger) > 0)
-		{
-			GlobalClass.DiceGameClass.opponentIsJoin = true;
-		}
+		// opponentIsJoin, ownerCanBid and opponentCanBid are written both ways, so a true left
+		// from an earlier room is cleared when this reply says otherwise.
+		GlobalClass.DiceGameClass.opponentIsJoin = int.Parse(str_challenger) > 0;
 		
 		// The local user's id and nickname come from the owner side or the challenger side,
 		// according to isOwner.
@@ -397,50 +395,35 @@
 			GlobalClass.DiceGameClass.isRunning = true;
 		}
 		string str_diceContent = js["info"]["diceContent"].ToString();
+		// Both hands are decoded into locals first and assigned together, so content that is
+		// too short or not numeric throws before either hand is replaced. Without content both
+		// hands are reset to five zeros instead of keeping the dice of an earlier room.
+		int[] firstHand = new int[5];
+		int[] secondHand = new int[5];
 		if(!string.IsNullOrEmpty(str_diceContent))
 		{
 			// The content needs at least ten hyphen-separated values. For a room owner the first
 			// five fill ownerPlayerDice and the rest fill opponentPlayerDice; otherwise the halves
 			// swap, so "1-2-3-4-5-6-6-6-6-6" gives a non-owner ownerPlayerDice {6,6,6,6,6}.
 			string[] diceStr = str_diceContent.Split('-');
-			if(GlobalClass.DiceGameClass.isRoomOwner)
-			{
-				GlobalClass.DiceGameClass.ownerPlayerDice = new int[5];
-				for(int i=0; i<5; i++)
-				{
-					GlobalClass.DiceGameClass.ownerPlayerDice[i] = int.Parse(diceStr[i]);
-				}
-				GlobalClass.DiceGameClass.opponentPlayerDice = new int[5];
-				for(int i=5; i<10; i++)
-				{
-					GlobalClass.DiceGameClass.opponentPlayerDice[i-5] = int.Parse(diceStr[i]);
-				}
-			}
-			else
-			{
-				GlobalClass.DiceGameClass.opponentPlayerDice = new int[5];
-				for(int i=0; i<5; i++)
-				{
-					GlobalClass.DiceGameClass.opponentPlayerDice[i] = int.Parse(diceStr[i]);
-				}
-				GlobalClass.DiceGameClass.ownerPlayerDice = new int[5];
-				for(int i=5; i<10; i++)
-				{
-					GlobalClass.DiceGameClass.ownerPlayerDice[i-5] = int.Parse(diceStr[i]);
-				}
-			}
+			firstHand = ParseDiceHand(diceStr, 0);
+			secondHand = ParseDiceHand(diceStr, 5);
+		}
+		if(GlobalClass.DiceGameClass.isRoomOwner)
+		{
+			GlobalClass.DiceGameClass.ownerPlayerDice = firstHand;
+			GlobalClass.DiceGameClass.opponentPlayerDice = secondHand;
+		}
+		else
+		{
+			GlobalClass.DiceGameClass.opponentPlayerDice = firstHand;
+			GlobalClass.DiceGameClass.ownerPlayerDice = secondHand;
 		}
 		
 		string oCanBid = js["info"]["oCanBid"].ToString();
-		if(oCanBid == "1")
-		{
-			GlobalClass.DiceGameClass.ownerCanBid = true;
-		}
+		GlobalClass.DiceGameClass.ownerCanBid = oCanBid == "1";
 		string cCanBid = js["info"]["cCanBid"].ToString();
-		if(cCanBid == "1")
-		{
-			GlobalClass.DiceGameClass.opponentCanBid = true;
-		}
+		GlobalClass.DiceGameClass.opponentCanBid = cCanBid == "1";
 
 		Debug.Log("RelinkSendMsg,pwd: " + str_pwd + " betP: " + str_betP 
 		          + " isOwner: " + str_isOwner + " cName: " + str_cName);
@@ -448,6 +431,20 @@
 		// The scene loads only after every GlobalClass field is written, so DiceGame finds the
 		// restored state when it starts.
 		Application.LoadLevel("DiceGame");
+	}
+	/// <summary>
+	/// Reads five dice values from diceStr beginning at index start into a new array. Fewer than
+	/// start + 5 values throw IndexOutOfRangeException, and a value that is not an integer throws
+	/// FormatException, in both cases before the caller stores anything.
+	/// </summary>
+	int[] ParseDiceHand(string[] diceStr, int start)
+	{
+		int[] hand = new int[5];
+		for(int i=0; i<5; i++)
+		{
+			hand[i] = int.Parse(diceStr[start + i]);
+		}
+		return hand;
 	}
 	void SystemMaintenace(byte[] Data)
 	{
